Saving or closing a whole write list stops at the first item whose save or close throws. Every later item is left unsaved or still open, and the caller cannot tell which items were handled. That is the worst outcome when a batch of output files is being flushed or released.

Both operations should try every item in the list, in index order, whatever happens to earlier ones. When exactly one item fails, the caller should get that item's own exception as before. When several fail, all of them should be reported together, along with which items failed.

Today CloseFiles and SaveFiles are two copies of the same hand-unrolled loop. Each sets N to Count - 1, starts I at 0, and skips the loop when N is below I. Otherwise it bumps N to Count and runs a do/while that calls this[I].CloseFile() or this[I].SaveFile() until I equals N. Nothing inside the loop catches anything. The first exception from an item's CloseFile or SaveFile leaves the method at once, and every item with a higher index is never touched.

For SaveFiles that means partial output: some files are written and the rest are not. For CloseFiles it is worse, because the items after the failing one keep whatever they had open. The caller only gets the single exception and cannot tell how far the walk got. A list of writers is used so that a whole set of outputs can be finished in one call, and stopping at the first error defeats that purpose.

I want both methods to try every item. They should remember each failure along with the index it came from, and report once the walk is over. The reporting rule matters for compatibility. When exactly one item fails, I rethrow that item's original exception through ExceptionDispatchInfo.Capture(...).Throw(). The exception type and its stack trace then stay what a caller catching it today would see. A handler for a specific I/O exception keeps working, and a list with one writer behaves exactly as before. Only when two or more items fail do I throw an AggregateException. It carries every original exception as an inner exception, and its message names the operation and the failing indices.

The two loops are identical apart from the call in the middle, so I fold them into one private helper, ForEachItem. It takes an Action<TSignalWrite> for the per-item work and a string naming the operation for the message. CloseFiles and SaveFiles each become a short call that passes an anonymous delegate plus "CloseFile" or "SaveFile". I considered keeping two separate loops and adding the try/catch to each. That would duplicate the collection and reporting logic, which is the part most likely to drift, so the shared helper is the better fit. I write the delegates with the anonymous-method syntax. That keeps the explicit, step-by-step flavour of the rest of the class, and the helper itself keeps the local-then-assign style with N and I.

The new code needs List<T> and ExceptionDispatchInfo, so System.Collections.Generic and System.Runtime.ExceptionServices join the existing using System. AggregateException and Action<T> live in System already. The header comment at the top of the class currently says the methods walk the items calling CloseFile or SaveFile on each. That stays true, but it needs to mention that a failure no longer stops the walk and how failures are reported. The old remark in SaveFiles about sharing CloseFiles' bounds goes away with the loop it described.

The bounds do not change. I read Count once into N before the walk, just as the old code captured Count - 1 once, and iterate I from 0 while I < N. For an empty list N is 0, the loop body never runs, no errors are collected, and the method returns quietly. That matches the old early skip when N < I. An item that grows or shrinks the list from inside its own SaveFile would behave as oddly as before. I leave that alone, since the old loop did not guard against it either.

One subtle point is where the indexer read happens. I put Operation(this[I]) inside the try, so the cast in GetItems is covered too. Today an entry that is not a TSignalWrite makes that cast throw and abort the walk. Under the new code such an entry becomes one more collected failure at its index, and the remaining writers still get saved or closed. I think that is the right call for a cleanup routine. A cast failure is still surfaced, either as the sole rethrown exception or inside the aggregate.

I catch Exception broadly. The point is that no item's failure should keep the others from being processed, and the exceptions are not swallowed: every one of them reaches the caller, either directly or as an inner exception. Catching narrower types would reintroduce the early exit for anything unexpected, which is exactly the case where closing the rest matters most.

Take a concrete list of three writers where the item at index 1 throws an IOException from SaveFile. Under the present lines item 0 is saved, the IOException escapes from index 1, and item 2 is never saved. Under the new lines items 0 and 2 are both saved, and then the same IOException is rethrown with its original stack trace. A catch block for IOException around SaveFiles sees no difference except that more work got done.

Now suppose both index 1 and index 2 throw from CloseFile. The present code raises index 1's exception and leaves index 2 open, never attempting its close. The new code attempts all three closes and then throws an AggregateException. Its message is "CloseFile failed for 2 items at indices 1, 2" and its InnerExceptions hold both originals in index order. The indices are joined with string.Join over the collected List<int>, so the message lists them in the order they were visited.

Existing callers are unaffected in the success case. The tests build a list with Count set to 1 and then call SaveFiles and CloseFiles. With one well-behaved item the helper visits index 0, the delegate succeeds, no error is recorded, and the call returns normally as before. Nothing about the indexer, AddItem, the constructors or Inputs changes, so the metadata code that constructs the list through its three constructors is untouched.

A test should pin down the three interesting shapes. First, a list where no item fails completes without throwing. Second, a list where exactly one middle item fails must still process the items after it, and the caller must see the original exception type rather than an aggregate. Third, a list where several items fail must produce an AggregateException whose InnerExceptions count equals the number of failures and whose message names the failing indices. A check that later items were actually saved or closed after an earlier failure is the core of the change and deserves its own assertion. That probably needs a writer whose SaveFile or CloseFile can be made to throw on demand, which still has to be arranged in the test setup.

The public surface stays as it is: CloseFiles and SaveFiles keep their names, signatures and parameterless form. The helper is private, so nothing outside the class can come to depend on it. Only the exception behaviour in the multiple-failure case and the walk continuing past a failure are new, and the task asks for exactly that.

@@ -1,11 +1,15 @@
 /*
  * A typed list of TSignalWrite components built on TSignalList: items are read from the base Alist
  * storage and cast to TSignalWrite, and new ones come from the AddItem override. CloseFiles and
- * SaveFiles walk the items in index order, calling CloseFile or SaveFile on each. Replacing an
+ * SaveFiles walk the items in index order, calling CloseFile or SaveFile on each; a failing item
+ * does not stop the walk. A single failure is rethrown as it was raised, several failures are
+ * reported together in one AggregateException naming the failing indices. Replacing an
  * item through the indexer always throws ENoOperation. Inputs exposes the base Inputs cast to
  * TAnalysisList.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zalveria.Math.Single;
 
 namespace Zalveria.Signal.Single
@@ -36,6 +40,42 @@
             result = new TSignalWrite((System.ComponentModel.Component)null);
             return result;
         }
+        private void ForEachItem(Action<TSignalWrite> Operation, string OperationName)
+        {
+            List<Exception> errors;
+            List<int> failed;
+            errors = new List<Exception>();
+            failed = new List<int>();
+            int N;
+            N = this.Count;
+            int I;
+            I = 0;
+            while (I < N)
+            {
+                // The indexer read sits inside the try as well, so an entry of the wrong type is
+                // recorded as a failure at its index instead of ending the walk.
+                try
+                {
+                    Operation(this[I]);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                    failed.Add(I);
+                }
+                I++;
+            }
+            if (errors.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            else if (errors.Count > 1)
+            {
+                throw new AggregateException(OperationName + " failed for " + errors.Count.ToString()
+                    + " items at indices " + string.Join(", ", failed), errors);
+            }
+        }
         public TSignalWriteList()
             : this((System.ComponentModel.Component)null)
         {
@@ -55,40 +95,13 @@
         }
         public void CloseFiles()
         {
-            int i;
-            i = 0;
-            int N;
-            N = this.Count - 1;
-            int I;
-            I = i;
-            if (N >= I)
-            {
-                N++;
-                do
-                {
-                    this[I].CloseFile();
-                    I++;
-                } while (I != N);
-            }
+            // Every item is closed even when an earlier one fails.
+            ForEachItem(delegate(TSignalWrite Item) { Item.CloseFile(); }, "CloseFile");
         }
         public void SaveFiles()
         {
-            int i;
-            i = 0;
-            int N;
-            N = this.Count - 1;
-            int I;
-            I = i;
-            if (N >= I)
-            {
-                // Same bounds as in CloseFiles: N becomes Count, and an empty list skips the loop.
-                N++;
-                do
-                {
-                    this[I].SaveFile();
-                    I++;
-                } while (I != N);
-            }
+            // Every item is saved even when an earlier one fails.
+            ForEachItem(delegate(TSignalWrite Item) { Item.SaveFile(); }, "SaveFile");
         }
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [System.ComponentModel.Browsable(false)]
